Once an Ekc has been changed or loaded from saved data, there is no way to put it back to its starting values in place. Calling xQA again keeps whatever the map already holds, and building a new instance loses the EEb list and any extra map entries.

We want to restore the scalars and all seeded map entries on an existing instance, or just one seeded entry by key, being told if that key has no starting value. We also want to list the seeded keys that are missing or altered. The list, unrelated entries, construction, seeding and the saved format must stay as they are.

An Ekc gets its starting state from two separate routes. The constructor, when passed true, reads the scalar properties from Module1 and creates an empty EEb. The method xQA registers sixteen key/value pairs in EwA through drl. Both routes work only in the forward direction: they give a fresh object its values, and neither can bring an object that has since moved away from those values back to them.

For the map, the cause is the test in drl. It calls EwA.Add only when ContainsKey(b) is false, so the first value stored for a key wins. That is right for seeding, because values loaded earlier have to survive a call to xQA. It also means that xQA can never repair an entry somebody has changed. The comment on xQA says as much: values loaded earlier or set before the call are kept.

For the scalars, the cause is that the assignments sit directly in the constructor body, after the early return for false. Nothing but a constructor call can run them. A caller who wants the starting values back has to make a new instance with true, and that instance comes with an empty EEb and a null EwA. Everything the old object collected in its list, and every map entry that xQA does not know about, then has to be carried over by hand.

An example makes the map side concrete. Suppose one seeded key, call it k, has a starting value of 1.5; both are assumed for illustration. A saved object holds k with 4.0 and also an entry "extra" with 7.0. Calling xQA today finds k present and leaves 4.0. Clearing the map first and then calling xQA gives k back as 1.5, but "extra" is gone. With the new restore, k becomes 1.5 and "extra" stays at 7.0.

The smallest sound step for the scalars is to give the assignments a method of their own and have the constructor call it. The reads, their order and their conversions to flags stay exactly as written, and EEb is still created after them, only on the true path. I prefer this to making a second instance and copying each property across, because a copy list would have to be kept in step with the assignments, and a forgotten property would quietly stay unrestored.

For the map I go the other way and do use a second instance. StartingMap makes an Ekc with the default argument, which returns early and reads no scalars, runs xQA on it and hands back its EwA. I considered turning the sixteen drl calls into a table that both seeding and restoring walk over. That would rewrite every one of those lines for no gain in behaviour, while running xQA on an empty object already yields precisely the map a fresh object would have.

That choice also settles a subtle case. The comment on xQA allows for two of its calls producing the same key, with only the first value stored. If I restored by repeating the sixteen pairs with an overwriting write, the last value would win and the result would differ from a fresh object. Since the scratch map is filled through drl, the duplicate is already resolved in favour of the first value before anything is copied.

Restoring needs a write that overwrites, which drl deliberately does not offer. I leave drl alone, because changing its rule would let xQA trample loaded values. A private Put beside it creates the map when it is null and then assigns through the indexer. Both restore methods go through Put, so they work on an instance whose EwA has never been created, just as drl does.

Restoring a single entry takes a key and looks it up in the starting map. If the key is seeded, its value is written and the result is true. If not, nothing changes and the result is false, so a misspelt key is distinguishable from a successful restore. With the values above, passing k turns 4.0 into 1.5 and returns true, while passing "extra" returns false and leaves 7.0 in place. A null key throws ArgumentNullException from the lookup, in keeping with what ContainsKey does in drl.

A caller offering a reset probably also wants to know whether there is anything to reset, so ChangedKeys lists the seeded keys whose present entry differs. I count a missing key as changed, because the full restore would add it. A null EwA therefore reports every seeded key, and straight after a full restore the list is empty. In the example it holds only k; "extra" never appears, as it has no starting value to differ from. Scalars are outside this list, since it deals in map keys.

The comparison uses Equals on the double and not the != operator. With !=, a NaN is unequal to itself, so if a starting value were ever NaN, its key would be reported as changed even immediately after a restore. Equals treats two NaN values as equal, which keeps the rule that a restored map reports nothing. No tolerance is needed, because the restored number is the very one that is compared, not the outcome of a calculation.

A full restore leaves EEb untouched, whether it is null, empty or filled, because the list has no starting content beyond being empty and its items belong to whoever added them. It does mean that an instance made with the default argument gains the scalar starting values when it is restored, instead of going back to type defaults. I think that is the useful reading of a starting value, and I state it in the method's comment so that nobody has to find it out.

Compatibility is simple. I introduce only methods, none with a member tag, so the serialized form gains nothing. The constructor keeps its signature and xQA and drl keep their behaviour. Elsewhere, BoundingBoxRecord assigns data to a member called Ekc and ItemSearchFilter has a GroupPanel field of the same name; neither statement depends on anything I alter. The remark in the constructor that drl builds EwA later has to be widened, because Put can now create the map as well.

Tests should pin down the in-place guarantee first: change a scalar and a seeded entry, add a foreign entry and keep a reference to EEb, restore, then compare with a fresh instance built with true and seeded by xQA. The foreign entry and the list reference must survive. Further cases are a null map, a seeded key that was removed, an unknown key returning false without creating a map, and ChangedKeys before and after a restore. One more should confirm that xQA alone still keeps an altered value.

@@ -4,7 +4,10 @@
  * properties and creates an empty list only when passed true. Otherwise every property keeps its
  * default, and both collections stay null. xQA seeds the map through drl, which creates the map on
  * first use and keeps the first value stored for each key, so calling xQA again, or after
- * deserialization, leaves existing entries untouched.
+ * deserialization, leaves existing entries untouched. RestoreDefaults puts the scalars and the
+ * seeded entries back to their starting values in place, RestoreEntry does so for one key, and
+ * ChangedKeys lists the seeded keys that are missing or hold another value. None of them touches
+ * the list or map entries that xQA does not seed.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
         // property stays at its type default.
         if (!b)
             return;
+         LoadStartingValues();
+         // EEb is created only on this path, while EwA is left null here and is built later, when
+         // the first entry is stored.
+         EEb = new List<mc>() ;
+    }
+
+    /// <summary>
+    /// Sets every scalar property to its starting value. The constructor and RestoreDefaults share
+    /// it, so a scalar assigned here is covered by both. The collections are not touched.
+    /// </summary>
+    void LoadStartingValues (  )
+    {
          // Integer results become flags by comparing with zero, so any nonzero value gives true.
          // Several flags, such as zyb, etw, Ihe and NAc, are read with the same call and argument.
          d1B = Module1.ta<int>(3120760996u)  != 0;
@@ -49,15 +64,13 @@
          Lwd = Module1.ta<int>(1989718502u)  != 0;
          vDB = Module1.sq<int>(2924164925u)  != 0;
          Jg = Module1.st<int>(495602226u) ;
-         // EEb is created only on this path, while EwA is left null here and is built later by
-         // drl.
-         EEb = new List<mc>() ;
     }
 
     /// <summary>
     /// Registers sixteen key/value pairs in EwA. Because drl skips keys already present, values
     /// loaded earlier or set before this call are kept, and if two calls here produce the same key,
-    /// only the first value is stored.
+    /// only the first value is stored. StartingMap runs this method on an empty instance, so a pair
+    /// registered here is also known to RestoreDefaults, RestoreEntry and ChangedKeys.
     /// </summary>
     public void xQA (  )
     {
@@ -79,6 +92,65 @@
         drl ( Module1.sq<string>(1561125731u) , Module1.st<double>(1030274723u) ) ;
     }
 
+    /// <summary>
+    /// Puts the scalar properties and all entries seeded by xQA back to their starting values,
+    /// adding seeded entries that are missing. EEb and entries under other keys are kept. An
+    /// instance made with the default constructor argument also receives the starting scalars, not
+    /// the type defaults.
+    /// </summary>
+    public void RestoreDefaults (  )
+    {
+        LoadStartingValues();
+        foreach (KeyValuePair<string, double> p in StartingMap())
+        {
+            Put ( p.Key , p.Value ) ;
+        }
+    }
+
+    /// <summary>
+    /// Puts the entry under key b back to its starting value. Returns false, and changes nothing,
+    /// if xQA does not seed that key. A null b throws ArgumentNullException.
+    /// </summary>
+    public bool RestoreEntry ( string b )
+    {
+        double c;
+        if (!StartingMap().TryGetValue( b , out c ))
+            return false;
+        Put ( b , c ) ;
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the seeded keys whose entry in EwA is missing or differs from its starting value, that
+    /// is, the entries RestoreDefaults would write anew. Keys that xQA does not seed are never
+    /// listed.
+    /// </summary>
+    public List<string> ChangedKeys (  )
+    {
+        List<string> r = new List<string>();
+        foreach (KeyValuePair<string, double> p in StartingMap())
+        {
+            double c;
+            // Equals treats NaN as equal to itself, so a restored entry is never listed.
+            if (EwA == null || !EwA.TryGetValue( p.Key , out c ) || !c.Equals( p.Value ))
+            {
+                r.Add( p.Key ) ;
+            }
+        }
+        return r;
+    }
+
+    /// <summary>
+    /// Builds the map a fresh instance has after xQA. Going through xQA and drl keeps the rule that
+    /// the first value for a key wins.
+    /// </summary>
+    static Dictionary<string, double> StartingMap (  )
+    {
+        Ekc e = new Ekc();
+        e.xQA();
+        return e.EwA;
+    }
+
 
     /// <summary>
     /// Tag numbers identify each member in serialized data, so renumbering a member stops existing
@@ -175,4 +247,16 @@
             EwA.Add( b , c ) ;
         }
     }
+
+    /// <summary>
+    /// Stores c under key b whether or not b is already present. Unlike drl it replaces an existing
+    /// value, so seeding must not use it.
+    /// </summary>
+    void Put ( string b , double c )
+    {
+        if (EwA == null ){
+            EwA = new Dictionary<string, double>();
+        }
+        EwA[b] = c ;
+    }
 };
